When the primary or detail table loses focus, the rows grid above is emptied at once. Clicking into the rows grid to read the matches for the chosen item therefore wipes those very matches. Callers need a way to keep the last selection shown when focus leaves the table. The current clearing behaviour should stay the default so existing screens behave the same.

Both primaryView and detailView route LostFocus to потерялФокус. That handler always calls Привязываем with an empty list, which builds a fresh RowFilter with no rows and rebinds rowsGrid. The mode is left alone, so the colours would still be right, but there is nothing left to colour. The awkward case is the ordinary one. A user focuses a primary row, sees its matching rows appear in rowsGrid, and clicks into rowsGrid to look at them more closely. That click takes focus from primaryView, so the rows vanish just as the user tries to read them. Focus also leaves when the user moves to the toolbar or another control, with the same result.

I want an opt-in switch on the panel that tells потерялФокус to leave the current binding alone. The class already exposes its state as getter and setter method pairs, such as Mode/SetMode and Title/SetTitle, and callers use that style. So I follow it with a private bool field and a KeepRowsOnLostFocus/SetKeepRowsOnLostFocus pair. The field defaults to false, and the handler returns early only when it is true.

I considered removing the clearing altogether or moving it to some other event. That would change what existing screens show, and the grid tab panel creates this control without knowing about any new behaviour. A flag keeps today's result exactly as it is for every current caller. I also considered checking whether the new focus target is rowsGrid. That would tie the decision to a single control, while the real question is whether the caller wants the selection to persist at all.

Edge cases look fine. With the flag on, focus returning to the table still goes through появилсяФокус and Выделяем. That re-reads the focused row and rebinds, so nothing goes stale within a session. Refresh, reached through SetSource and SetIsEditable, still binds an empty list unconditionally, which is right because old indexes would point into the previous data. The early return also skips the call to Rows(), so losing focus with the flag on is harmless even before SetRows. The setter only stores the value and does nothing immediately, in the same way as SetMode. The comment in потерялФокус has to be rewritten, because "rowsGrid is given an empty index list" is no longer unconditional.

Here is an example. A primary row whose IndexList holds {2, 5} leaves rowsGrid showing rows 2 and 5 in green, and the mode is Primary. The user then clicks into rowsGrid. Today, потерялФокус rebinds with an empty list, so rowsGrid shows no rows while the mode remains Primary. With SetKeepRowsOnLostFocus(true), the handler returns, and rows 2 and 5 stay on screen, still green. With the flag left at its default, the result is the empty grid as before. A test should check that KeepRowsOnLostFocus() is false on a new panel and reflects what the setter stores. If the test harness can raise LostFocus, it should also check that the filtered rows survive only when the flag is set.

@@ -395,6 +395,29 @@
         }
 
         /// <summary>
+        /// Сохранять ли выборку строк при потере фокуса
+        /// </summary>
+        private bool keepRowsOnLostFocus = false;
+
+        /// <summary>
+        /// Сохранять ли выборку строк при потере фокуса
+        /// </summary>
+        public bool KeepRowsOnLostFocus ()
+        {
+            return this.keepRowsOnLostFocus;
+        }
+
+        /// <summary>
+        /// Сохранять ли выборку строк при потере фокуса
+        /// </summary>
+        public void SetKeepRowsOnLostFocus (bool value)
+        {
+            // Only stores the value; it is read the next time primaryView or detailView loses
+            // focus.
+            keepRowsOnLostFocus = value;
+        }
+
+        /// <summary>
         /// Заголовок
         /// </summary>
         public string Title ()
@@ -426,8 +449,13 @@
         /// </summary>
         private void потерялФокус (object sender, EventArgs e)
         {
-            // When either view loses focus, rowsGrid is given an empty index list. The mode is not
-            // changed.
+            // When either view loses focus, rowsGrid is given an empty index list, unless the
+            // caller asked to keep the selection, so the user can move into rowsGrid and still
+            // read the rows of the item chosen last. The mode is not changed either way.
+            if (keepRowsOnLostFocus)
+            {
+                return;
+            }
             Привязываем (new List<int>());
         }
 
